Explosion sprites always start the moment they are first updated, so everything spawned together bursts in lockstep. A group of explosions cannot ripple outward, and a score digit cannot be held back to match a later burst. I want whoever creates an explosion cell or a score digit to be able to ask for a start delay, in the same time units that update receives. Until it is due, the sprite should be invisible, stay alive and, for explosion cells, register no chain hits. Sprites created without a delay must behave exactly as they do now.

Both sprites take their start time from the first call to update. The `time` field begins at -1, the first update stores `pt` in it, and progress is then measured as `pt - time`. There is no way to say "begin later", so two sprites first updated with the same `pt` play in step from start to finish. A large explosion made of several cells therefore reads as one flat burst, where a staggered start would let it spread.

A caller could hold a sprite back by creating it later, but then it has to keep the parameters and a pending list of its own, and do so separately for cells and digits. The sprites already own their start time, so the delay belongs with them. The caller creates everything at once, and each sprite works out when it is due.

The start time becomes the first `pt` plus the delay. Once the sprite is due, the existing division by 67 for cells, or by 8 or 16 for digits, needs no adjustment, because it still measures from `time`. I prefer this to subtracting the delay inside each progress formula. It keeps one meaning for `time`, namely the moment the animation begins, and it means a late update does not shift the schedule.

The delay is in raw time units, not animation steps. A digit step is 16 units in boss mode and 8 otherwise, and a cell frame is 67, so a delay counted in steps would mean three different things. With raw units, a cell and a digit first updated together with the same delay also start together, whichever mode the digit uses.

Take a cell whose first update arrives at 1000. Today it shows frame 0 then, is on frame 5 at 1400, since 400 / 67 truncates to 5, and finishes at 1804, when the quotient reaches 12. With a delay of 400 the stored start is 1400. At 1390 update returns false and the animation has not moved, at 1400 it shows frame 0, and it finishes at 2204. The animation keeps its full 804 units and merely moves along by the delay.

For a digit first updated at 1000, the update at 1480 gives step 60 in normal mode and step 30 in boss mode today. With a delay of 400 the same update sees 80 elapsed units, which gives step 10 and step 5. At 1399 the delayed digit is still waiting and update returns false.

That return value matters. True means the sprite has finished, and the code holding the cells passes the result of `cell.update( pt )` back from a delegate over its list, most likely to drop finished ones. A waiting sprite therefore has to report false, or it would be discarded before it ever appeared. Returning early also keeps the progress formula from running on a negative elapsed time.

Hiding is done with alpha, which both classes already control through `setAlpha`. The constructor sets it to 0 when there is a delay, so a draw that happens before the first update shows nothing either. The digit gets its alpha back by itself, because its fade begins at 255 on step zero. The cell does not: its early frames never touch the alpha, so it would stay invisible through the opening of the burst. It has to be set to 255 at the moment the wait ends.

The chain test needs its own condition. `check` only compares a squared distance with `r`, so a hidden cell would still count as a hit: with `r` at 2304, a point at the cell's centre gives 0, well inside, and `num` comes back. Players would see enemies chained by an explosion that is not there. While waiting, the cell must return 0, the value that already means a miss.

I keep an explicit `waiting` flag for this and do not infer the state from `time`. A cell made without a delay has `time` at -1 until its first update, yet `check` can already report a hit on it, and that must not change. The flag is true only when a positive delay was requested, so undelayed cells never enter the new branches, neither in `check` nor in update.

A negative delay would be harmful. If the first `pt` were 100 and the delay -300, the stored start would be -200, which the `time < 0` test reads as unset, so the start would be taken again on the next update. I treat anything below zero as no delay. Starting an animation part way through is a different feature, and nothing here calls for it.

The delay comes in through an additional constructor on each class, with the existing two-argument forms passing 0. Existing creation such as `new EnemyExplCell( param, num )` and `new EnemyExplNumS( param, mode )` keeps compiling and gets the same immediate start. Nothing staggers on screen until a caller chooses a delay, and picking those values is a separate matter of taste. The header comment and the note about what the first update stores both need to mention the delay, since they would otherwise be wrong.

Tests should pin the boundary: with a first update at 1000 and a delay of 400, `check` at the cell's centre returns 0 after the update at 1399 and `num` after the one at 1400. They should also cover the finish at 2204, the alpha returning to 255 when a cell starts, a digit staying alive while it waits, and a negative delay behaving like zero. One more case should confirm that a cell made with two arguments still answers `check` before any update. How zero alpha looks depends on the blend state used for drawing, so that deserves a quick look in the running game.

@@ -1,7 +1,9 @@
 /*
  * Defines two timed sprites for enemy explosions: a single score digit that fades over 240 steps,
- * and a 12-frame explosion animation that also serves as a chain hit area. Both record the first
- * time passed to update, measure progress from it and return true once finished.
+ * and a 12-frame explosion animation that also serves as a chain hit area. Both take the first
+ * time passed to update plus an optional start delay as their start, measure progress from it and
+ * return true once finished. Until a delayed sprite starts it is hidden, and a delayed explosion
+ * takes no part in chains.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,13 +21,25 @@
         protected bool mode;
         protected float base_y;
         protected float mov_y;
+        protected int delay;        // 表示開始までの待ち時間
+        protected bool waiting;     // true ： 表示開始待ち
 
         //------------------------------------------------------------
         //	コンストラクタ
         //	＜＜引数＞＞　p	： 表示パラメータ
         //			f	： ＢＯＳＳ連結
         //------------------------------------------------------------
-        public EnemyExplNumS( EnemyExplParam p, bool f ) : base( p )
+        public EnemyExplNumS( EnemyExplParam p, bool f ) : this( p, f, 0 )
+        {
+        }
+
+        //------------------------------------------------------------
+        //	コンストラクタ（表示開始を遅らせる場合）
+        //	＜＜引数＞＞　p	： 表示パラメータ
+        //			f	： ＢＯＳＳ連結
+        //			d	： 待ち時間（updateのptと同じ単位、負の値は０扱い）
+        //------------------------------------------------------------
+        public EnemyExplNumS( EnemyExplParam p, bool f, int d ) : base( p )
         {
             mode = f;
             base_x = p.x;
@@ -44,8 +58,15 @@
             }
             pos.Y  = p.y;
             setTex( 32, p.num );
-            // -1 marks the start time as unset; the first update stores pt there.
+            // -1 marks the start time as unset; the first update stores pt plus the delay there.
             time = -1;
+            delay = (d > 0) ? d : 0;
+            waiting = (delay > 0);
+            if( waiting )
+            {
+                // Hidden until the delay is over; the fade in update sets the alpha again.
+                setAlpha( 0 );
+            }
         }
 
         //------------------------------------------------------------
@@ -58,7 +79,17 @@
         {
             if( time < 0 )
             {
-                time = pt;
+                // The delay is in the units of pt, not in steps, so it is the same in both modes.
+                time = pt + delay;
+            }
+            if( waiting )
+            {
+                if( pt < time )
+                {
+                    // Not due yet: report "still showing" so that the digit is kept.
+                    return false;
+                }
+                waiting = false;
             }
             // Steps are 16 time units in boss mode and 8 otherwise, so boss digits last twice as
             // long; by step 240 the alpha has fallen from 255 to 15.
@@ -94,21 +125,56 @@
     {
         protected int num;
         protected int time;
-
-        public EnemyExplCell( EnemyExplParam p, int n ) : base( p.spb, p.tex, 0.8f )
+        protected int delay;        // 爆発開始までの待ち時間
+        protected bool waiting;     // true ： 爆発開始待ち
+
+        //------------------------------------------------------------
+        //	コンストラクタ
+        //	＜＜引数＞＞　p	： 表示パラメータ
+        //			n	： 連結数
+        //------------------------------------------------------------
+        public EnemyExplCell( EnemyExplParam p, int n ) : this( p, n, 0 )
+        {
+        }
+
+        //------------------------------------------------------------
+        //	コンストラクタ（爆発開始を遅らせる場合）
+        //	＜＜引数＞＞　p	： 表示パラメータ
+        //			n	： 連結数
+        //			d	： 待ち時間（updateのptと同じ単位、負の値は０扱い）
+        //------------------------------------------------------------
+        public EnemyExplCell( EnemyExplParam p, int n, int d ) : base( p.spb, p.tex, 0.8f )
         {
             setTex( 12, 0 );
             pos.X = p.x;
             pos.Y = p.y;
             num = n+1;
             time = -1;
+            delay = (d > 0) ? d : 0;
+            waiting = (delay > 0);
+            if( waiting )
+            {
+                // Hidden until the delay is over.
+                setAlpha( 0 );
+            }
         }
 
         public bool update( int pt )
         {
             if( time < 0 )
             {
-                time = pt;
+                time = pt + delay;
+            }
+            if( waiting )
+            {
+                if( pt < time )
+                {
+                    // Not due yet: report "still showing" so that the cell is kept.
+                    return false;
+                }
+                waiting = false;
+                // Frames 0 to 4 leave the alpha alone, so it has to be restored here.
+                setAlpha( 255 );
             }
             // 67 time units per frame; frames 0 to 11 play, so an explosion lasts 804 units.
             pt = (pt - time)/67;
@@ -132,6 +198,11 @@
 
         public int check( double x, double y, double r)
         {
+            // An explosion that has not started yet cannot chain.
+            if( waiting )
+            {
+                return 0;
+            }
             x -= pos.X;
             y -= pos.Y;
             // Squared distance is compared with r itself, so r acts as a squared radius: r = 2304
